The two factory methods that build a parameter entry control from a ParameterEntryControlProperties object repeat, line for line, all the positioning, sizing and font code of the explicit-geometry methods. That leaves four copies of the same layout to keep in step, and the comments already warn that every change has to be made more than once.

The property-driven methods should get their layout from the explicit-geometry method for the same container. Only their one intended difference should remain: the units label sits on the text box's row. Every control they return must look and behave exactly as it does today.

Today the file has four public overloads of CreatParameterEntryControl. Two take explicit points and sizes: one for a GroupBox and one for a Panel. Each creates the control, adds it to the container, sets the control's size and location, places the title label, numeric text box and units label, and gives each of them a new 10-point Microsoft Sans Serif font. The other two take a ParameterEntryControlProperties object. They do all of the same again, reading each value out of the properties object. After that they apply the hide flags, call Open with the numeric parameter, copy the formatting options and call RefreshParameterValueDisplay.

The geometry half of each properties overload is a copy of the explicit overload for the same container. The only real difference is one coordinate. The explicit overloads put the units label at labelLocation.Y, on the title's row. The properties overloads put it at TextBoxLocation.Y. Everything else in that half matches. That covers the order of adding the control and then setting Size and Location, the title and text box geometry, the units label X of text box X plus width plus 5, the units label size copied from the label size, and the three fonts.

This duplication is the weakness I want to remove. The Panel explicit overload's summary says layout changes must be repeated to keep the pair consistent, and the Panel properties summary says the same for its pair. Suppose someone changes the font or the 5-pixel spacing. They have to do it in four places, and nothing catches a missed copy. These are the methods callers actually use. The calibration setup builds several entries through the Panel properties overload, and the main form builds entries through the GroupBox one. A drift between the copies would show up on screen.

My plan is to have each properties overload build its control by calling the explicit overload for the same container type. I pass it the six geometry values rebuilt from controlProperties. Then I correct the one coordinate that differs: I move the units label to the text box's row, keeping the X the explicit overload already set. After that comes the existing tail, unchanged: the hide checks, Open, the formatting assignments and the refresh. The layout then lives in two places, one per container, instead of four.

I considered going further, with a single private layout routine taking any Control as the container and all four public methods calling it. That would collapse the explicit pair as well. But it means rewriting every method body, which is a much larger change than the problem calls for. This step already removes the larger duplication, and it leaves the explicit overloads untouched.

I also considered making the two units-label rules agree. That is not my call here. Callers that use properties objects get the units label on the text box's row today. Callers that pass explicit points get it on the title's row. Either group may have tuned its layout around that. So the correction after the call keeps the properties behaviour exactly.

I rebuild each argument with new Point and new Size from the .X, .Y, .Width and .Height members rather than passing the properties members straight through. The current code reads those members the same way. So this compiles whatever the members' declared types are, as long as they expose those four numbers, and I don't have to assume they are already Point and Size. Overload resolution is unambiguous. A call with a GroupBox and six Point/Size arguments can only bind to the GroupBox explicit overload, and with a Panel only to the Panel one. The two-argument properties overloads take part only with two arguments.

Here is an example with LabelLocation (10, 32), LabelSize 100 by 20, TextBoxLocation (120, 30) and TextBoxSize 80 by 22. Under the present lines the properties overload sets the units label directly to (120 + 80 + 5, 30), which is (205, 30), with size 100 by 20. Under the new lines the explicit overload first places it at (205, 32), the title's Y, with size 100 by 20. The correction then moves it to (205, 30). The final state is identical. Now take LabelLocation and TextBoxLocation on the same row, say both with Y 30. The explicit overload already puts the label at (205, 30), and the correction writes the same point again.

The only observable difference is in the intermediate steps. The units label briefly sits at the title's Y and then moves, so in most cases it raises one extra LocationChanged. The control is built and parented synchronously inside the factory, before any caller can attach handlers to its parts. So this is probably invisible to anyone. The fonts are still new Font objects per part, created inside the explicit overload, so the per-part independence the existing comment describes still holds.

The hide logic is the same code in the same order, and it still runs after all geometry is set. So the comment saying hidden parts keep the geometry assigned above stays true. "Above" now means the delegated call plus the units-row correction. Open still runs after layout. The formatting options are still copied after Open, and the refresh still runs last. The control is still added to the container before it is laid out, because the explicit overload adds it first. The returned reference is still already parented. The main form assigns a Name on the returned control and the calibration setup stores the references, and both keep working unchanged.

Several comments have to change with the code. The header paragraph says the properties overloads read the geometry and then hide parts. It should now say they hand the geometry to the explicit overload for their container and move the units label onto the text box's row. The old in-line comment explaining the TextBoxLocation-based units row moves to the correction it now describes, and keeps its (120, 30) to (205, 30) example. The remark that nothing from controlProperties is range-checked stays, because the explicit overload does not check either. The Panel properties summary currently tells maintainers to keep layout identical in both properties overloads. It should instead say layout comes from the Panel explicit overload, and that only the units row, visibility and formatting need to match between the two.

The explicit overloads change in their documentation only. The Panel explicit summary gains a note that the Panel properties overload builds on it, so a layout change there reaches that overload too. The units-label comment in the GroupBox explicit overload should mention that the GroupBox properties overload moves that label down afterwards. Otherwise a reader of that method might think every entry follows its title-row rule.

A test should build one entry through each properties overload, one with a GroupBox and one with a Panel, using the example values above. It should assert the control, title label, text box and units label locations and sizes. The point to pin down is that the units label's Y equals TextBoxLocation.Y and not LabelLocation.Y, while its X is text box X plus width plus 5. The test should also set each hide flag and confirm the matching part is not visible, and check that the formatting values are applied. Finally, it should build an entry through each explicit overload with the same numbers and confirm its units label still sits at the title's Y. That guards the difference this change deliberately keeps.

@@ -1,8 +1,10 @@
 /*
  * Creates a ParameterEntryControl inside a GroupBox or Panel and lays out its title label, numeric
  * text box and units label. Two overloads take explicit points and sizes. The other two read the
- * geometry from a ParameterEntryControlProperties object, then hide the chosen parts, open the
- * numeric parameter, copy the formatting options and refresh the displayed value. Each method adds
+ * geometry from a ParameterEntryControlProperties object and hand it to the explicit overload for
+ * the same container, so all layout comes from one place per container type. They then move the
+ * units label onto the text box's row, hide the chosen parts, open the numeric parameter, copy the
+ * formatting options and refresh the displayed value. Each method adds
  * the new control to the container before laying it out and returns it already parented. The
  * GroupBox and Panel versions of each pair differ only in the container type, and every units
  * label is placed 5 pixels right of the text box's right edge.
@@ -63,7 +65,8 @@
             // The units label's X is textboxLocation.X + textBoxSize.Width + 5, and its Y is the
             // title label's Y, so it sits on the title's row. With a text box at X 120 and width
             // 80, the units label starts at X 205. It reuses labelSize, so it is exactly as large
-            // as the title label.
+            // as the title label. The GroupBox properties overload builds on this method and then
+            // moves the units label down to the text box's row.
             parameterEntryControl.UnitsLabel.Size = new Size(labelSize.Width, labelSize.Height);
             parameterEntryControl.UnitsLabel.Font = new Font("Microsoft Sans Serif", 10F,
                                                                   FontStyle.Regular);
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Follows the GroupBox overload step by step, but uses a Panel as the parent. Layout
-        /// changes made in one overload must be repeated here to keep the two consistent.
+        /// changes made in one overload must be repeated here to keep the two consistent. The
+        /// Panel properties overload builds on this method, so it picks up any such change.
         /// </summary>
         public static ParameterEntryControl CreatParameterEntryControl(Panel panel,
             Point controlLocation, Size controlSize,
@@ -124,50 +128,24 @@
         public static ParameterEntryControl CreatParameterEntryControl(GroupBox groupBox,
             ParameterEntryControlProperties controlProperties)
         {
-            //Generate a new control.
-            ParameterEntryControl parameterEntryControl = new ParameterEntryControl();
+            //Build the control with the explicit-geometry overload, which adds it to groupBox
+            //first and applies the same positions, sizes and fonts as for hand-placed controls.
             // From here on, every position, size, visibility flag and formatting option comes from
             // controlProperties, and none of these values is range-checked before it is applied.
-            groupBox.Controls.Add(parameterEntryControl);
-
-            //Adjust the size and position of the control.
-            parameterEntryControl.Size = new Size(controlProperties.ControlSize.Width,
-                                                  controlProperties.ControlSize.Height);
-            parameterEntryControl.Location = new Point(controlProperties.ControlLocation.X,
-                                                       controlProperties.ControlLocation.Y);
-
-            //Adjust the size and position of the title label.
-            parameterEntryControl.TitleLabel.Location = new Point(
-                controlProperties.LabelLocation.X, controlProperties.LabelLocation.Y);
-            parameterEntryControl.TitleLabel.Size = new Size(controlProperties.LabelSize.Width,
-                                                             controlProperties.LabelSize.Height);
-
-            parameterEntryControl.TitleLabel.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                   FontStyle.Regular);
-
-            //Adjust the size and position of the numeric entry textbox.
-            parameterEntryControl.NumericEntryTextBox.Location =
-                new Point(controlProperties.TextBoxLocation.X,
-                          controlProperties.TextBoxLocation.Y);
-            parameterEntryControl.NumericEntryTextBox.Size =
-                new Size(controlProperties.TextBoxSize.Width,
-                         controlProperties.TextBoxSize.Height);
-
-            parameterEntryControl.NumericEntryTextBox.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                           FontStyle.Regular);
-
-            //Adjust the size and position of the units label.
+            ParameterEntryControl parameterEntryControl = CreatParameterEntryControl(groupBox,
+                new Point(controlProperties.ControlLocation.X, controlProperties.ControlLocation.Y),
+                new Size(controlProperties.ControlSize.Width, controlProperties.ControlSize.Height),
+                new Point(controlProperties.LabelLocation.X, controlProperties.LabelLocation.Y),
+                new Size(controlProperties.LabelSize.Width, controlProperties.LabelSize.Height),
+                new Point(controlProperties.TextBoxLocation.X, controlProperties.TextBoxLocation.Y),
+                new Size(controlProperties.TextBoxSize.Width, controlProperties.TextBoxSize.Height));
+
+            // Unlike the explicit-geometry overloads, this units label takes its Y from
+            // TextBoxLocation rather than from the title label, so it is moved onto the text box's
+            // row here. Its X and its LabelSize-based size are already set. With TextBoxLocation
+            // (120, 30) and TextBoxSize 80 wide, it lands at (205, 30).
             parameterEntryControl.UnitsLabel.Location = new Point(
-                controlProperties.TextBoxLocation.X + controlProperties.TextBoxSize.Width + 5,
-                controlProperties.TextBoxLocation.Y);
-
-            // Unlike the explicit-geometry overloads, this units label takes its Y from
-            // TextBoxLocation rather than from the title label. With TextBoxLocation (120, 30) and
-            // TextBoxSize 80 wide, it lands at (205, 30). Its size still copies LabelSize.
-            parameterEntryControl.UnitsLabel.Size = new Size(controlProperties.LabelSize.Width,
-                                                            controlProperties.LabelSize.Height);
-            parameterEntryControl.UnitsLabel.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                  FontStyle.Regular);
+                parameterEntryControl.UnitsLabel.Location.X, controlProperties.TextBoxLocation.Y);
 
             //---make invisible if needed---
 
@@ -231,55 +209,27 @@
         }
 
         /// <summary>
-        /// Matches the GroupBox properties overload line for line, but uses a Panel parent. Keep
-        /// any change to layout, visibility or formatting identical in both.
+        /// Matches the GroupBox properties overload line for line, but uses a Panel parent and
+        /// builds on the Panel explicit-geometry overload, so layout comes from that method. Keep
+        /// any change to the units row, visibility or formatting identical in both.
         /// </summary>
         public static ParameterEntryControl CreatParameterEntryControl(Panel panel,
             ParameterEntryControlProperties controlProperties)
         {
-            //Generate a new control.
-            ParameterEntryControl parameterEntryControl = new ParameterEntryControl();
-            // The control joins panel.Controls first, so ControlLocation is measured in the
-            // panel's coordinates.
-            panel.Controls.Add(parameterEntryControl);
-
-            //Adjust the size and position of the control.
-            parameterEntryControl.Size = new Size(controlProperties.ControlSize.Width,
-                                                  controlProperties.ControlSize.Height);
-            parameterEntryControl.Location = new Point(controlProperties.ControlLocation.X,
-                                                       controlProperties.ControlLocation.Y);
-
-            //Adjust the size and position of the title label.
-            parameterEntryControl.TitleLabel.Location = new Point(
-                controlProperties.LabelLocation.X, controlProperties.LabelLocation.Y);
-            parameterEntryControl.TitleLabel.Size = new Size(controlProperties.LabelSize.Width,
-                                                             controlProperties.LabelSize.Height);
-
-            parameterEntryControl.TitleLabel.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                   FontStyle.Regular);
-
-            //Adjust the size and position of the numeric entry textbox.
-            parameterEntryControl.NumericEntryTextBox.Location =
-                new Point(controlProperties.TextBoxLocation.X,
-                          controlProperties.TextBoxLocation.Y);
-            parameterEntryControl.NumericEntryTextBox.Size =
-                new Size(controlProperties.TextBoxSize.Width,
-                         controlProperties.TextBoxSize.Height);
-
-            parameterEntryControl.NumericEntryTextBox.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                           FontStyle.Regular);
-
-            //Adjust the size and position of the units label.
+            //Build the control with the explicit-geometry overload. It joins panel.Controls
+            //first, so ControlLocation is measured in the panel's coordinates.
+            ParameterEntryControl parameterEntryControl = CreatParameterEntryControl(panel,
+                new Point(controlProperties.ControlLocation.X, controlProperties.ControlLocation.Y),
+                new Size(controlProperties.ControlSize.Width, controlProperties.ControlSize.Height),
+                new Point(controlProperties.LabelLocation.X, controlProperties.LabelLocation.Y),
+                new Size(controlProperties.LabelSize.Width, controlProperties.LabelSize.Height),
+                new Point(controlProperties.TextBoxLocation.X, controlProperties.TextBoxLocation.Y),
+                new Size(controlProperties.TextBoxSize.Width, controlProperties.TextBoxSize.Height));
+
+            // As in the GroupBox version, the units label is moved onto the text box's row; its X
+            // (5 pixels past the text box's width) and LabelSize-based size are already set.
             parameterEntryControl.UnitsLabel.Location = new Point(
-                controlProperties.TextBoxLocation.X + controlProperties.TextBoxSize.Width + 5,
-                controlProperties.TextBoxLocation.Y);
-
-            // As in the GroupBox version, the units label uses TextBoxLocation.Y and LabelSize,
-            // and is offset 5 pixels past the text box's width.
-            parameterEntryControl.UnitsLabel.Size = new Size(controlProperties.LabelSize.Width,
-                                                            controlProperties.LabelSize.Height);
-            parameterEntryControl.UnitsLabel.Font = new Font("Microsoft Sans Serif", 10F,
-                                                                  FontStyle.Regular);
+                parameterEntryControl.UnitsLabel.Location.X, controlProperties.TextBoxLocation.Y);
 
             //---make invisible if needed---
 
